An effect built from several particle systems is cut short today: as soon as one system in the prefab finishes, every other system is stopped and the instance goes back to the pool. A quick flash therefore takes its slower smoke away with it. Let each component choose to play the whole effect out before the instance is returned. An effect that mixes looping and one-shot systems must still come to an end under that choice, while a purely looping one keeps playing until it is stopped. Components already set up must behave as they do now.

The end of an effect is decided in LateUpdate. Its loop sets shouldDestroy as soon as any single system reports that it is not alive, and then StopSystems(true) runs. The comment there says it plainly: one dead system ends the whole effect, every system stops, the instance goes back to the pool and both fields are cleared. That suits a prefab whose systems all last equally long. It is wrong for layered effects, where the layers are meant to have different lengths.

Take a prefab with two sibling one-shot systems, a flash that is gone after 0.5 seconds and smoke that needs 2 seconds. On the first LateUpdate after 0.5 seconds the flash fails IsAlive, shouldDestroy becomes true and the instance is pooled. The smoke loses about 1.5 seconds, and the particles it still has on screen go with the instance. One cure available to an artist is to stretch the flash artificially so that it outlives the smoke.

The present check also depends on how the prefab is nested. IsAlive without an argument includes child systems, so a flash that is the parent of the smoke counts as alive until the smoke is gone, whereas a flash placed under the smoke ends everything at 0.5 seconds. The same two systems give different lengths depending on which is the parent. That is a poor thing to rely on, so telling authors to rearrange their hierarchy is not an answer.

Simply turning the test round, so that all systems must be dead, would change effects already in use. Some of those probably depend on the early cut, for instance a looping glow paired with a short burst that serves as its timer. So the rule becomes a serialized choice, finishRule, with FirstSystem as its first value and its initial value. Components saved before the field exists load with FirstSystem, and for them the loop makes exactly the same IsAlive() call as today.

An enum reads better in the inspector than a bare checkbox, because both outcomes get a name, and there is room for a third rule should one be needed. I keep it nested in the component since nothing else has a use for it. The field is private and serialized like prefab, as the choice belongs to whoever sets up the effect and not to calling code.

Waiting for everything raises a problem that the early cut hides. A looping system does not finish by itself, so a prefab with a one-shot burst and looping sparks would never satisfy a plain wait-for-all rule, and its instance would never return to the pool. The AllSystems rule therefore needs to treat the one-shot systems as the measure of the effect's length, and to let the looping ones wind down when the last of those has died.

Winding down means calling Stop on the looping systems, which by default ends emission and leaves existing particles to live out their time. Suppose the burst is gone after 1 second and each spark lives 0.5 seconds. Today the instance is pooled just after 1 second with sparks still in the air. Under AllSystems the sparks stop emitting just after 1 second, the last of them fade by about 1.5 seconds, and only then does the instance go back. In the flash and smoke case nothing loops, so the return simply moves from about 0.5 to about 2 seconds.

A prefab made only of looping systems has no one-shot to measure by. If I asked merely whether any one-shot is still alive, the answer would be no on the very first frame and the effect would be wound down at once. That is why PlayOutSystems tracks hasOneShot separately and requires it before stopping anything. Such a prefab keeps playing, and if a caller stops its systems, they drain and the instance is pooled once all of them are dead.

Both questions can be answered in a single pass: whether anything is alive, and whether any one-shot is. Here I call IsAlive(false), because children are gathered into the same array and each should answer for itself. With the inclusive form, a dead one-shot that has a looping child would still look alive, and the wind-down would never start. Stop(false) is used for the same reason, so that each looping system is stopped on its own account.

The wind-down should happen once per playback, so a windingDown flag records it. The flag has to be reset whenever playback starts, and PlaySystems is the right place. An enable while the instance is still held only restarts playback, without a new spawn, so a reset tied to spawning would miss it. The looping systems would then start again with the flag still set, and nothing would ever stop them.

The rest of the ending stays common to both rules. PlayOutSystems only reports that everything has died, and LateUpdate still goes through shouldDestroy and StopSystems(true), so there is one path back to the pool. The value is worked out before the wind-down takes effect, which means a looping system with no particles left is pooled on a later frame; that costs nothing visible. An empty array also counts as finished in PlayOutSystems. The header comment and the comment above the final call both describe the one-death rule as universal, so they need to change too.

Tests should pin down five cases. FirstSystem with a short and a long one-shot returns the instance when the short one dies. AllSystems with the same pair returns it only after the long one. AllSystems with a one-shot and a looping system stops the loop after the one-shot and pools once its particles are gone, including when the loop is a child of the one-shot. AllSystems with only looping systems keeps playing. Finally, disabling and enabling the object during a wind-down must start a full playback that winds down again.

@@ -1,19 +1,37 @@
 /*
  * Spawns a pooled particle prefab as a child of this object, plays every particle system inside
- * it, and returns the instance to the pool once any of those systems has finished. Init fills the
+ * it, and returns the instance to the pool once finishRule is met: by default as soon as any of
+ * those systems has finished, or optionally when all of them have. Init fills the
  * shared systemRoot and systems fields. Awake and OnEnable call Init only while either field is
  * null. After a pool return, the next enable spawns a fresh instance; an enable while the instance
  * is still held just restarts playback.
+ *
+ * Looping systems never finish by themselves. Under FinishRule.AllSystems they stop emitting once
+ * the last one-shot system has died, and the instance is returned when their particles are gone.
+ * A prefab made only of looping systems plays until it is stopped.
  */
 using UnityEngine;
 
 public class AutoPlayParticlesPrefab : MonoBehaviour
 {
+    public enum FinishRule
+    {
+        // The first system to die ends the whole effect.
+        FirstSystem,
+        // Every system plays out before the effect ends.
+        AllSystems
+    }
+
     private GameObject systemRoot;
     private ParticleSystem[] systems;
+    // Set once the looping systems have been told to stop during the current playback.
+    private bool windingDown;
 
     [SerializeField]
     private GameObject prefab;
+
+    [SerializeField]
+    private FinishRule finishRule = FinishRule.FirstSystem;
 
     public void Init()
     {
@@ -63,6 +81,8 @@
 
     public void PlaySystems()
     {
+        windingDown = false;
+
         foreach (var system in systems)
         {
             system.Play();
@@ -87,6 +107,43 @@
         }
     }
 
+    // Checks an AllSystems effect for this frame, winding down its looping systems when it is time.
+    // Returns true once every system has died.
+    private bool PlayOutSystems()
+    {
+        var anyAlive = false;
+        var hasOneShot = false;
+        var oneShotAlive = false;
+        foreach (var system in systems)
+        {
+            // Child systems are in the array too, so each system answers only for itself.
+            var alive = system.IsAlive(false);
+            anyAlive |= alive;
+            if (!system.main.loop)
+            {
+                hasOneShot = true;
+                oneShotAlive |= alive;
+            }
+        }
+
+        // Without a one-shot system there is nothing to time the end by, so the loops keep going.
+        if (anyAlive && hasOneShot && !oneShotAlive && !windingDown)
+            WindDownLoopingSystems();
+
+        return !anyAlive;
+    }
+
+    // Ends emission only; particles that are already out live on until their time is up.
+    private void WindDownLoopingSystems()
+    {
+        windingDown = true;
+        foreach (var system in systems)
+        {
+            if (system.main.loop)
+                system.Stop(false);
+        }
+    }
+
     public void LateUpdate()
     {
         if (systems == null || systemRoot == null)
@@ -100,12 +157,15 @@
 
         foreach (var system in systems)
         {
-            if (!system.IsAlive()) 
+            if (finishRule == FinishRule.FirstSystem && !system.IsAlive())
                 shouldDestroy = true;
         }
 
-        // One dead system ends the whole effect: every system stops, the instance goes back to the
-        // pool and both fields are cleared.
+        if (finishRule == FinishRule.AllSystems && PlayOutSystems())
+            shouldDestroy = true;
+
+        // Whichever rule ends the effect, every system stops, the instance goes back to the pool
+        // and both fields are cleared.
         if (shouldDestroy) StopSystems(true);
     }
 }
